When a journal import hits a voucher that cannot be saved, the whole request stops. Vouchers before it are already stored, those after it are never tried, and the caller gets no word on which is which. The notice about changed voucher numbers is also wrong: it appears for any file with several distinct numbers, yet stays silent when only the first voucher is renumbered.

Each voucher should succeed or fail on its own, with the outcome and reason on its row. The notice should name only imported vouchers whose number in the file was actually replaced.

The import loop treats the batch as one run, although its results are kept per row. At the end of each pass it sets ImportError to false, ImportMessage to "Imported" and ImportMessageId to MessageEnum.Commonimported. Nothing in the loop handles a failure, so these fields only ever describe success. An exception from a save simply leaves the method.

That hurts because each voucher is saved as its turn comes. Take three vouchers where the second one throws. Today the first has been through its saves, the second is somewhere in the middle, and the third is never touched. The caller receives an exception instead of the list, so it cannot tell the three apart, and sending the file again risks importing the first one twice.

The number notice has a separate fault with the same effect, a misleading outcome. The variable voucherNumber takes the first non-blank number, and it does so after the sequence has already replaced it. Every later voucher is then compared with that one value. The tuple fields are called fileVoucher and newVoucher, but what goes into fileVoucher is the first voucher's final number, not the number the row had in the file.

Two inputs show it. A file with vouchers 10, 11 and 12 and no sequence changes nothing, yet the present comparison collects (10, 11) and (10, 12), and the notice lists " 10 10" against " 11 12". A file with the single voucher 10, renumbered to 12, sets voucherNumber to 12, compares 12 with 12 and reports nothing. The first is a false alarm and the second is the very case the notice exists for.

I want each voucher to have its own boundary, so the body of the loop becomes a private method, TryImportJournalVoucher, whose work sits inside a try. It returns true when the voucher and its entries are through and false when anything throws. The loop in Post then only remembers the file's number, calls the method and decides whether a replacement has to be reported.

Wrapping the body in a try directly inside the foreach would also work, but Post would then hold the access check, the account lookup, the saving, the error handling and the notice in one stretch. A pass that validates the batch up front is another option. I reject it because I would have to invent rules for what a valid voucher is, and the saves could still fail afterwards.

The helper needs the two account flags, so I pass debtor and creditor as plain booleans rather than the whole lookup result. The amount expressions keep their shape: absolute for Customer and Vendor, signed otherwise, and 0 on a side the account does not use. The check that throws when the account is not found stays ahead of the loop, since without an account no voucher can be imported and there is nothing to record per row.

On failure the row gets ImportError true, the exception's message in ImportMessage, and a default ImportMessageId. The last part matters if a caller sends back rows from an earlier attempt: without it a failed row could still carry the id for imported. I do not know of a message id that means a failed import, so I leave it at its default instead of borrowing one with another meaning.

I catch Exception rather than only WorkBookServerException. The saves go through other requests that probably raise several kinds of error, and whatever the kind, the vouchers before it are already stored and the caller needs to know. The price is that a technical fault, such as a lost connection, shows up as the same message on every remaining row instead of as one failed request. I accept that, because the list still says truthfully what went in.

The voucher number on a failed row needs a decision. If the sequence has replaced it but the voucher itself is not saved, the new number refers to nothing, so I put the file's number back and the user can recognise the row. If the voucher is saved and only its entries fail, the replaced number is the one to look for in the journal, so it stays. A local flag, voucherSaved, set right after the maker request returns, separates the two cases.

That second case leaves a voucher without its entries, which can happen today as well when the entries request throws. I do not open a transaction around the pair, because the two requests may manage their own and nesting them could do harm. Whether the sequence hands out a fresh number after a failed voucher also still has to be checked, but nothing here depends on the answer.

For the notice, the loop compares fileVoucherNumber with import.VoucherNumber once the voucher is imported. With no sequence the two are always equal, so 10, 11 and 12 give no notice. A single 10 that becomes 12 gives the pair (10, 12) and the texts " 10" and " 12". A row that arrives with a blank number and is given one is left out, because nothing from the file was replaced and a blank in the list would only confuse. Failed rows are left out too, as their own error already speaks for them.

The notice moves into its own method, ReportReplacedVoucherNumbers, with the message id, the two placeholders and the space-joined lists unchanged. It still runs after the last voucher and before the list is returned. If CreateException throws rather than attaching a message to the response, the caller would lose the rows whenever a notice is due, now including failure details. The return that follows it suggests that it does not, but this should be confirmed. The comment at the top of the file describes the old comparison, so it changes as well.

Callers will notice two things: a failing voucher no longer makes the request throw, so they have to read ImportError on the rows, and the notice appears for different files than before. Tests should pin a batch of three whose middle voucher fails, expecting false, true and false in ImportError and the third one saved. They should also cover distinct numbers without a sequence, a lone renumbered voucher, a blank file number, and the row's number after a failure before and after the voucher is saved.

@@ -2,9 +2,10 @@
  * Finance service endpoints that look up IDs, fetch a period check list, and import journal
  * vouchers. Two ID lookups build queries from optional request filters and return bare IDs. The
  * import endpoint runs per voucher: it may renumber the voucher from a sequence, saves the voucher
- * through the maker request, then saves its entries through the importer request. Afterwards it
- * reports any voucher numbers that differ from the first one. A private helper finds a journal's
- * most frequent voucher number with a grouped count.
+ * through the maker request, then saves its entries through the importer request. A voucher that
+ * fails is marked with its error and the others still run. Afterwards it reports the imported
+ * vouchers whose number in the file was replaced. Private helpers import one voucher, report the
+ * replaced numbers, and find a journal's most frequent voucher number with a grouped count.
  */
 #nullable disable
 
@@ -118,9 +119,7 @@
         #region Import Journal
         public async Task<List<FinanceJournalFileImportData>> Post(JournalImportDataImportedRequest request)
         {
-            // Holds the first non-blank voucher number seen; it is later compared against every
-            // voucher's final number.
-            string voucherNumber = null;
+            // Pairs a voucher's number in the file with the number that replaced it.
             var differentVoucherNumber = new List<(string fileVoucher, string newVoucher)>();
 
             await this.CheckAccessToFinance(request.CompanyId, true);
@@ -133,13 +132,40 @@
 
             foreach (var import in request.JournalImportedVouchersData)
             {
+                var fileVoucherNumber = import.VoucherNumber;
+
+                // A voucher that fails carries the error on its own row and does not stop the
+                // vouchers after it.
+                var imported = await TryImportJournalVoucher(request, import, accountDebitCreditState.debtor, accountDebitCreditState.creditor);
+                if (!imported)
+                    continue;
+
+                // Each voucher is compared with its own number in the file. A voucher that had no
+                // number there was only given one, so it is left out.
+                if (!string.IsNullOrWhiteSpace(fileVoucherNumber) && fileVoucherNumber != import.VoucherNumber)
+                    differentVoucherNumber.Add((fileVoucherNumber, import.VoucherNumber));
+            }
+
+            ReportReplacedVoucherNumbers(differentVoucherNumber);
+
+            // Returns the request's own list, with each voucher's number and import status updated
+            // in place.
+            return request.JournalImportedVouchersData;
+        }
+
+        // Imports one voucher with its entries and writes the outcome on the row itself. Returns
+        // false when the voucher failed, so the caller can go on with the next one.
+        private async Task<bool> TryImportJournalVoucher(JournalImportDataImportedRequest request, FinanceJournalFileImportData import, bool debtor, bool creditor)
+        {
+            var fileVoucherNumber = import.VoucherNumber;
+            var voucherSaved = false;
+
+            try
+            {
                 // With a sequence set, the file's voucher number is replaced before the rest of
-                // the loop uses it.
+                // the import uses it.
                 if (request.VoucherNoSequence.HasValue)
                     import.VoucherNumber = await GetNewVoucherNumberInSequence(request.CompanyId, request.JournalNumber, import.VoucherNumber);
-
-                if (voucherNumber.IsNullOrWhiteSpace() == true)
-                    voucherNumber = import.VoucherNumber;
 
                 req voucher = ReqForLogic.GetReq();
                 switch ((AccountEntryType)request.EntryType)
@@ -160,17 +186,14 @@
                     VoucherNumber = import.VoucherNumber,
                     VoucherText = import.VoucherText,
                     VoucherType = import.VoucherType,
-                    CreditAmount = accountDebitCreditState.creditor ? request.EntryType == (int)AccountEntryType.Vendor || request.EntryType == (int)AccountEntryType.Customer ? Math.Abs(import.VoucherAmount) : import.VoucherAmount : 0,
-                    DebitAmount = accountDebitCreditState.debtor ? request.EntryType == (int)AccountEntryType.Vendor || request.EntryType == (int)AccountEntryType.Customer ? Math.Abs(import.VoucherAmount) : import.VoucherAmount : 0,
+                    CreditAmount = creditor ? request.EntryType == (int)AccountEntryType.Vendor || request.EntryType == (int)AccountEntryType.Customer ? Math.Abs(import.VoucherAmount) : import.VoucherAmount : 0,
+                    DebitAmount = debtor ? request.EntryType == (int)AccountEntryType.Vendor || request.EntryType == (int)AccountEntryType.Customer ? Math.Abs(import.VoucherAmount) : import.VoucherAmount : 0,
                     FinanceSequenceId = request.VoucherNoSequence,
                     Req = voucher,
                 });
 
-                // Records a pair for each voucher whose number differs from the first one. For
-                // example, if the first voucher is 10 and a later one becomes 12, the pair (10,
-                // 12) is added.
-                if (voucherNumber != import.VoucherNumber)
-                    differentVoucherNumber.Add((voucherNumber, import.VoucherNumber));
+                // From here on the voucher exists under its final number, even if its entries fail.
+                voucherSaved = true;
 
                 // The primary entry books the raw signed amount on the requested account, even
                 // when the voucher amounts above were made absolute.
@@ -201,8 +224,29 @@
                 import.ImportError = false;
                 import.ImportMessage = "Imported";
                 import.ImportMessageId = MessageEnum.Commonimported;
-            }
-
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a saved voucher the replaced number refers to nothing, so the row gets
+                // its number from the file back. A saved voucher keeps the number it is found under.
+                if (!voucherSaved)
+                    import.VoucherNumber = fileVoucherNumber;
+
+                // The message id is cleared so that a row sent in again cannot keep the id for
+                // imported from an earlier attempt.
+                import.ImportError = true;
+                import.ImportMessage = ex.Message;
+                import.ImportMessageId = default;
+
+                return false;
+            }
+        }
+
+        // Tells the user which voucher numbers from the file were replaced during the import.
+        private void ReportReplacedVoucherNumbers(List<(string fileVoucher, string newVoucher)> differentVoucherNumber)
+        {
             // if error message
             if (differentVoucherNumber.Count > 0)
             {
@@ -210,10 +254,6 @@
                 // Pairs (10,12) and (10,13) give " 10 10" and " 12 13".
                 CreateException(new WorkBookMessageException(GetMessage(MessageEnum.FinanceVoucherNumberDifferentAfterSequenceCheck).Replace("¤T1¤", differentVoucherNumber.Aggregate(seed: "", func: (s, a) => s + " " + a.fileVoucher, resultSelector: x => x)).Replace("¤T2¤", differentVoucherNumber.Aggregate(seed: "", func: (s, a) => s + " " + a.newVoucher, resultSelector: x => x)), MessageEnum.FinanceVoucherNumberDifferentAfterSequenceCheck), showCreateException: true);
             }
-
-            // Returns the request's own list, with each voucher's number and import status updated
-            // in place.
-            return request.JournalImportedVouchersData;
         }
 
         private async Task<string> FindMostUsedVoucherNumberOnJournal(int journalNumber, int companyId)
